The eating test for dropped treats passes as soon as no treats are left and the cat is no longer hungry. A treat that nobody touches also disappears in time, so the test would still pass if the cat ignored the treats and filled up elsewhere. The treat tests should tell an eaten treat from one that faded. We also want coverage of a lone treat dropped at 200 and at 300 pixels, eaten before it could fade and with hunger lowered. The snub test should keep its age limit and insist that exactly one treat was removed.

The eating test sets mara's hunger to 0.95, sets TF_PICKY to 0, waits up to 120 for the treat count to reach zero, and then checks that hunger is below 0.1. Neither condition says how the treats went. The snub test relies on the opposite outcome: with TF_PICKY at 1 a treat goes away unaided, and it waits only 60 for that. So an empty treat list within 120 is just what a neglected treat produces as well, and the eating test cannot separate the two.

The hunger check narrows the gap without closing it. A cat has other ways to get fed, probably including the bowl, and a wait of 120 leaves time to use one. Suppose the treat goes at age 45 and mara's hunger has meanwhile dropped to 0.05 from another source. Today both assertions hold and the test passes, although nothing was eaten off the floor. The test would then miss the very regression its name promises to catch.

The means to tell the cases apart is already in the snub test: it subscribes to the Removed event, notes the treat's Age, and requires it to be above 40. I want the same observation on the eating side, with the comparison turned round. Copying the subscription into each test would scatter the number 40, and the two sides only make sense if they share one boundary. So I put the boundary in a constant, FadeAge, and the subscription in a small helper, WatchRemovals, which returns the ages in order of removal.

Shortening the 120 wait to something under 40 is the obvious alternative, and I decide against it. It would make the timeout carry a meaning nobody reads in it, and a failure would only say that the wait ran out. It also assumes that the wait and Age run on the same clock, which is probably true but is not something a test about eating should depend on. Comparing the recorded age says directly what is meant.

For the existing eating test I ask only that at least one recorded age is below FadeAge. Its name speaks of treats in the plural, and the drop probably scatters several, so a late one may fairly be eaten after a long walk and I do not want to fail on that. With the age of 45 from before, the new assertion fails, as it should. With an age of 12 and the same hunger of 0.05 it passes, just as the test does today.

The strict statement belongs in a case of its own, where the drop is called with 1 as its second argument, the form I take to mean a single treat. There exactly one removal must be recorded, its age must be below 40, and hunger must be under the 0.95 it started from. I hold hunger only to that, because how much one treat satisfies is not the point here. The case runs at 200 and at 300 pixels, always towards the middle: a cat at x=1500 gets the treat at 1300 or 1200, and one at 400 gets it at 600 or 700, all well within the screen.

The snub test gains a little from the shared helper too. At present it keeps a single number that each removal overwrites, so removals at 5 and then 50 would leave 50 and pass. With a list and a demand for exactly one entry that sequence fails, while a lone removal at 50 still passes. The limit itself stays at 40 and the comparison stays strict, so no check gets weaker.

Two details need care. The subscription has to be in place before the drop, which is why the helper's comment says so and each test calls it before setting TF_PICKY. The new case must also put TF_PICKY back to null in a finally block, as its neighbours do, or later tests would inherit an unpicky cat. What I still have to check is that Removed is raised for eaten treats as well as faded ones; the snub test's own comment about telling the two apart suggests that it is.

@@ -13,6 +13,18 @@
 
 public class CareTests
 {
+    // A treat nobody eats is still lying there at this Age, so one removed earlier was eaten.
+    private const double FadeAge = 40;
+
+    // Collects the Age of each treat when it is removed, in order of removal, so a test can tell a
+    // faded treat from an eaten one. Call it before the drop.
+    private static List<double> WatchRemovals(Room room)
+    {
+        var ages = new List<double>();
+        room.Scene.Food.Removed += t => ages.Add(t.Age);
+        return ages;
+    }
+
     [Fact]
     public void TreatsDroppedAreEaten()
     {
@@ -20,6 +32,7 @@
         room.Present("mara");
         var mara = room.Pet("mara");
         mara.Hunger = 0.95;
+        var ages = WatchRemovals(room);
         Environment.SetEnvironmentVariable("TF_PICKY", "0");
         try
         {
@@ -30,6 +43,31 @@
         }
         finally { Environment.SetEnvironmentVariable("TF_PICKY", null); }
         Assert.True(mara.Hunger < 0.1);
+        // The wait above is long enough for treats to fade while the pet feeds elsewhere, so at
+        // least one must have gone too early for that.
+        Assert.Contains(ages, age => age < FadeAge);
+    }
+
+    [Theory]
+    [InlineData(200)]
+    [InlineData(300)]
+    public void ASingleTreatIsEatenBeforeItFades(int distance)
+    {
+        using var room = new Room(Room.Cat("mara"));
+        room.Present("mara");
+        var mara = room.Pet("mara");
+        mara.Hunger = 0.95;
+        var ages = WatchRemovals(room);
+        Environment.SetEnvironmentVariable("TF_PICKY", "0");
+        try
+        {
+            // Dropped towards the middle of the 1920 wide screen, so it never lands outside.
+            room.Scene.Food.Drop(new Vec(mara.Pos.X < 960 ? mara.Pos.X + distance : mara.Pos.X - distance, 800), 1);
+            Assert.True(room.RunUntil(() => room.Scene.Food.Treats.Count == 0, 120));
+        }
+        finally { Environment.SetEnvironmentVariable("TF_PICKY", null); }
+        Assert.True(Assert.Single(ages) < FadeAge);
+        Assert.True(mara.Hunger < 0.95);
     }
 
     [Fact]
@@ -114,10 +152,7 @@
         using var room = new Room(Room.Cat("mara"));
         room.Present("mara");
         var mara = room.Pet("mara");
-        double removedAtAge = 0;
-        // Records the treat's Age when it is removed, so the test can tell a faded treat from an
-        // eaten one.
-        room.Scene.Food.Removed += t => removedAtAge = t.Age;
+        var ages = WatchRemovals(room);
         Environment.SetEnvironmentVariable("TF_PICKY", "1");
         try
         {
@@ -129,7 +164,7 @@
             Assert.True(room.RunUntil(() => room.Scene.Food.Treats.Count == 0, 60));
         }
         finally { Environment.SetEnvironmentVariable("TF_PICKY", null); }
-        // An age above 40 means the treat lay there untouched until it faded.
-        Assert.True(removedAtAge > 40);
+        // One removal at an age above FadeAge means the treat lay there uneaten until it faded.
+        Assert.True(Assert.Single(ages) > FadeAge);
     }
 }
